In the comment list, the comment text sits in a fixed 20-unit row, the same as the author and indicator lines. Anything longer than one line can't be read. Depending on how the card lays out, the text is either cut off with no sign that more exists, or it spills over the edit icon row below. Users need to read whole comments without opening the edit form. Cards should stay compact by default: long text should show as one line ending in an ellipsis, and tapping the comment or its caption should show the full text. Tapping again should fold it back.

The template builds each card as a Grid with two star columns and four rows. The first three rows are fixed at 20 units each, and the last is a star row holding the FlexLayout with the edit icon. Row 2 holds the translated "Comment" caption and contentLabel, which is bound to "Value.VM.Content". Nothing on contentLabel limits or wraps its lines, so it uses the default wrapping. The row it sits in will not grow past 20 units, though. At font size 15 a single line already fills most of that height.

So the cause is the row definition, not the label. Wrapped text gets a 20-unit slot. Take a comment like "Pressure readings rose after maintenance, please verify the sensor calibration" in the 70% value column on a phone. It wraps to two or three lines. Only the first line fits the slot, and the rest is either clipped or drawn into the actions row over the edit icon. No ellipsis tells the user the text continues. A short comment such as "OK" shows fine today, and that is why the problem only appears with real content.

The simplest fix would be to make row 2 Auto and let the text wrap fully. Then every card with a long comment becomes as tall as its text. Since the list probably shows many comments (the view model expands all of them when the count is small), a few long comments would push everything else far down. I would rather keep the compact card as the default and let the user choose to expand. That is also how the rest of the UI already behaves: cards sit inside expanders, and the edit form is one tap away.

So row 2 becomes GridLength.Auto, and the collapsed state is enforced on the label itself with MaxLines = 1 and LineBreakMode.TailTruncation. A collapsed card then ends up about as tall as before, and a long comment visibly ends in an ellipsis. In the expanded state, MaxLines goes to -1 (no limit) and LineBreakMode to WordWrap. The Auto row then grows to the full text height. The creator and indicator rows stay at 20 units, because those values are short names and the fixed height keeps them aligned across cards. The comment above the grid talks about "three fixed 20-unit rows", so it has to be corrected to describe two fixed rows plus the auto row.

The toggle is a TapGestureRecognizer on contentLabel that flips the state. The label alone is a small target when the comment is one short line, so the "Comment" caption in column 0 of the same row gets a toggle too. That caption is currently created inline inside grid.Children.Add. It has to become a local variable, commentCaptionLabel, so a recognizer can be attached. I give each trigger its own recognizer rather than sharing one instance between two views, which keeps each view's gesture handling separate. The edit icon keeps its own recognizer, bound to Value and calling OpenCommentEdit, unchanged. Since the edit icon lives in row 3, tapping it never toggles the text.

For the state itself I don't want a separate flag that could drift from what is on screen. The label's MaxLines is the state: 1 means collapsed, anything else means expanded. The tap handler calls a small helper with expanded set to contentLabel.MaxLines == 1. That reads "if it is collapsed now, expand it" and needs no extra field. Both helpers go beside LoadDataTemplate in this partial class. AddCommentContentToggle wires a recognizer onto a trigger view, and SetCommentContentExpanded applies MaxLines and LineBreakMode together so the two never disagree. I make them static because they touch only the views they are given, and I pick names specific enough not to collide with members in the other Comments partials.

Reuse is an edge case. The factory lambda runs per displayed item, but a list or expander may recycle a realised card for a different item by changing its BindingContext. If a card was expanded for one comment and then rebound to another, the new comment would open expanded for no reason. I hook contentLabel.BindingContextChanged and reset to collapsed there. That event also fires when the first item is assigned, which is harmless because the label is already collapsed from construction. I still set the collapsed state explicitly at construction, so the label never measures once in the unlimited state before its binding context arrives.

Another edge case is text that fits on one line. Collapsed or expanded, it renders the same, and tapping just switches modes with no visible change. That is acceptable, and better than measuring text to decide whether the toggle should exist, which would depend on width and font and run on every layout pass. An empty or null Content leaves an empty label in both modes. The Auto row then sizes to the one-line "Comment" caption in the same row, where today it reserves 20 units. That slightly tightens cards with no comment text, which seems fine. It is worth a glance on device, though.

The card lives inside an expander's ContentTemplate. When the Auto row grows, the expander has to pick up the new content height. Whether it measures its content again by itself, or needs to be told, still has to be checked on both platforms. This template has no reference to the expander, so if a forced update turns out to be necessary, it would belong on the ItemTemplate side. I am leaving that alone unless testing shows the expanded text being clipped.

The background binding through AlternativeRowColorConverter is unaffected. It binds to the whole item on the Frame and doesn't care about height. The caption and value colours and font sizes stay as they are. The header comment at the top of the file describes the rows, so it gains one sentence saying that the content starts collapsed and that tapping it or its caption shows the full text.

Walking the earlier example through the new lines: the calibration comment first renders as "Pressure readings rose after maintenance, please…" on one line in an Auto row roughly one text line high. Nothing overlaps the edit icon. Tapping the text or the "Comment" caption sets MaxLines to -1 and WordWrap. The row grows to two or three lines and the card grows with it. Tapping again returns to one truncated line. "OK" looks the same in both states and behaves exactly as it does today, apart from the row sizing to the text.

A test of the template would pin down several things. A freshly created card has contentLabel.MaxLines == 1 and TailTruncation. One tap on either the label or the caption gives MaxLines == -1 and WordWrap, and a second tap restores the collapsed values. Changing the BindingContext of an expanded card brings it back to collapsed. It should also confirm that the edit icon's recognizer still carries the item's Value as CommandParameter, and that row 2 is defined as Auto while rows 0 and 1 remain 20 units.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the comment list. Each item becomes a rounded Frame around a grid:
  * its first three rows pair a translated caption with a label bound to the item's creator,
- * indicator name and content. The last row holds an edit icon whose tap calls OpenCommentEdit with
+ * indicator name and content. The content starts collapsed to one truncated line; tapping it or its
+ * caption shows the full text. The last row holds an edit icon whose tap calls OpenCommentEdit with
  * the item's Value. The card background comes from a row colour converter that is given
  * CommentCollection.
  */
@@ -20,9 +21,10 @@
            // gesture recognizer and frame instead of sharing instances.
            return new DataTemplate(() =>
             {
-                // The 0.3/0.7 star widths give captions 30% and values 70% of the width; three
-                // fixed 20-unit rows hold the text and the star row takes the remaining height for
-                // the actions.
+                // The 0.3/0.7 star widths give captions 30% and values 70% of the width; two
+                // fixed 20-unit rows hold the creator and indicator, the auto row sizes to the
+                // comment text (one line collapsed, all of it expanded) and the star row takes the
+                // remaining height for the actions.
                 var grid = new Grid
                 {
                     Padding = new Thickness(10, 5, 10, 5),
@@ -35,7 +37,7 @@
                     {
                         new RowDefinition{Height = new GridLength(20) },
                         new RowDefinition{Height = new GridLength(20) },
-                        new RowDefinition{Height = new GridLength(20) },
+                        new RowDefinition{Height = GridLength.Auto },
                         new RowDefinition{Height = GridLength.Star }
                     }
                 };
@@ -68,17 +70,26 @@
                 indicatorLabel.SetBinding(Label.TextProperty, "Value.VM.IndicatorName");
                 grid.Children.Add(indicatorLabel, 1, 1);
 
-                grid.Children.Add(new Label {
+                var commentCaptionLabel = new Label {
                     Text = Translate.Lang.Comment,
                     TextColor = Color.White,
                     FontSize = 15
-                }, 0, 2);
+                };
+                grid.Children.Add(commentCaptionLabel, 0, 2);
 
                 var contentLabel = new Label {
                     TextColor = Color.White,
                     FontSize = 15
                 };
                 contentLabel.SetBinding(Label.TextProperty, "Value.VM.Content");
+                // Long comments start as a single truncated line so every card keeps a compact
+                // height; tapping the text or its caption shows the whole comment.
+                SetCommentContentExpanded(contentLabel, false);
+                AddCommentContentToggle(commentCaptionLabel, contentLabel);
+                AddCommentContentToggle(contentLabel, contentLabel);
+                // A reused card must not keep the expanded state of the comment it showed before,
+                // so every newly bound item starts collapsed.
+                contentLabel.BindingContextChanged += (sender, e) => SetCommentContentExpanded(contentLabel, false);
                 grid.Children.Add(contentLabel, 1, 2);
 
                 var editLabel = new Label{
@@ -135,5 +146,22 @@
                 return root;
             });
       }
+
+      // Tapping the trigger flips the content label between one truncated line and the full text.
+      // Each trigger gets its own recognizer so the caption and the text never share one instance.
+      private static void AddCommentContentToggle(View trigger, Label contentLabel)
+      {
+           var toggleTap = new TapGestureRecognizer();
+           toggleTap.Tapped += (sender, e) => SetCommentContentExpanded(contentLabel, contentLabel.MaxLines == 1);
+           trigger.GestureRecognizers.Add(toggleTap);
+      }
+
+      // MaxLines -1 removes the line limit; the collapsed state keeps one line and ends it with an
+      // ellipsis when the text does not fit.
+      private static void SetCommentContentExpanded(Label contentLabel, bool expanded)
+      {
+           contentLabel.MaxLines = expanded ? -1 : 1;
+           contentLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+      }
     }
 }
